A player who keeps choosing "later" on the review popup, or just closes it, is asked again at every clear milestone as though they had never answered. Only rating or declining has any lasting effect, so the popup turns into nagging. Please make it back off. After the first put-off, the next milestone may still ask. After the second, one milestone should go by unasked, after the third two, and so on. Dismissing, or any other non-final result, counts as a put-off on both platforms. Rating and declining, the analytics events and players' existing saved progress must keep working as they do now.

The popup has two kinds of outcome, and only one of them is remembered. Rating or declining sets IsPopupFinish, which ends the matter for good. "Later", a dismiss, and the unnamed iOS results only send an analytics event and pop the screen stack. The milestone's own flag is set as soon as the popup opens, so the same milestone cannot ask twice, but nothing carries over to the next one.

The cause sits in the branch of CheckShowPopup that handles a matched milestone. It asks a single question, whether this index has been used, and opens the popup if not. The tenth put-off is treated exactly like the first, because no state says how often the player has already waved the popup away. A better schedule needs that state, and it needs every put-off path to feed it.

I want two small integers in PlayerPrefs. PutOffCount is the number of popups closed without a final answer. SkipCount is how many upcoming milestones should pass in silence. A put-off raises the first and sets the second to the new total minus one. When an unused milestone is reached with SkipCount above zero, the code takes one off SkipCount and marks the milestone as used, and no popup opens.

Take a player who always picks "later". Today they are asked at 9, 18, 36, 54, 72, 90 and 108 clears. With the new rule, the put-off at 9 gives a count of 1 and a skip of 0, so 18 asks as before. The put-off at 18 gives 2 and 1, so 36 passes and 54 asks. The third gives 3 and 2, so 72 and 90 pass and 108 asks. That is four popups in place of seven, and the gap keeps growing.

A player who picks "later" at 9 and then rates at 18 sees no difference at all. At 9 the skip stays 0, at 18 the popup opens, and the rating sets IsPopupFinish just as it does now. Someone who declines at 9 is likewise never asked again. Only people who put the popup off twice or more notice the new behaviour, and they are the ones it is meant for.

One alternative is to derive the number of put-offs from the per-milestone flags, since a set flag with no finish flag usually means a popup that was not settled. That stops being true once milestones can be passed silently, because those set the same flag. It also confuses a popup that opened with one that was answered: if the app is killed while the popup is up, the flag may be saved although the player chose nothing. A count kept by the answers themselves says what I mean.

Another option is a hard limit, such as stopping for good after a fixed number of put-offs. I prefer not to, because "later" is literally a request to be asked again, and treating it as a refusal would contradict the button. A growing gap respects the wording while still easing off, and it needs no arbitrary cut-off.

The put-off rule has to hold on every path, and today the ending is written out separately for each one: four Android listeners and the iOS handler all log, pop the stack and, where relevant, set the finish flag. Adding the counting to each non-final branch would leave several copies of the rule to drift apart. So I move the ending into one private method, HandleAnswer, that takes the analytics name of the answer. The iOS handler then only translates its result into such a name, and each listener becomes a single call.

The analytics must not shift along the way. The names "yes", "no", "later", "dismiss" and "else" stay exactly as they are, each is still sent with UserData.Instance.TotalClear read at the moment of the answer, and the stack is still popped after the event. The finish flag is still set before the event, as it is on the present paths. Milestones that pass in silence send nothing and never touch the screen stack, because ShowPopup, which does the pushing, does not run for them.

Repeated calls need some thought. GamePlayer calls ReviewPopupManager.CheckShowPopup() with no arguments, and it could well do so more than once at the same clear count. If a silent pass did not set the milestone's flag, a second call at 36 would find the skip already used up and open the popup there, defeating the back-off. Setting the flag in both cases means the second call at 36 does nothing, so one milestone uses up at most one skip.

Existing saves need no conversion. Both new keys default to 0 when missing, so a player who has already put off several popups is treated as if they had put off none: their next unused milestone asks as it would today, and the spacing begins from there. The finish key and the numbered milestone keys keep their names and values. The new keys end in words, so they cannot collide with the keys made from an index.

A popup that never receives an answer leaves both numbers alone. Since a popup only opens when SkipCount is 0, it is still 0 afterwards and the next milestone asks. That is the lenient choice and matches the current result. I do rely on the plugin raising one callback per popup; the existing code relies on this too, because every callback pops the stack once, but it is worth checking on a device, as a second callback would now also count an extra put-off.

Matching stays on exact equality. A milestone that is jumped over is neither asked at nor counted as a skip, so the wait can end up slightly longer for such a player. That is harmless here, and changing how milestones are matched is a separate question. Several comments do need to follow the new behaviour, though: the flag now means a milestone has been used rather than shown, and the remarks about put-offs leaving later milestones free are no longer accurate.

Tests should pin the sequence for a player who always says "later": popups at 9, 18, 54 and 108, silence at 36, 72 and 90. A second call at 36 must leave the skip count alone and open nothing. "later", "dismiss", REMIND and an unknown iOS result should each raise the count by one, while "yes" and "no" set the finish flag and leave the count as it was. Finally, a save without the new keys should open the popup at its next unused milestone.

@@ -1,10 +1,13 @@
 /*
  * Shows a localized rate-the-app popup when the player's total clear count exactly equals one of a
- * fixed list of milestones. Once the player rates or declines, it stops showing for good.
+ * fixed list of milestones. Once the player rates or declines, it stops showing for good. Each time
+ * the player puts it off instead, more milestones pass before it shows again.
  * CheckShowPopup looks up the current TotalClear in the milestone table. If that milestone's
- * PlayerPrefs flag is unset, it opens the popup through ShowPopup and then sets the flag.
+ * PlayerPrefs flag is unset, it either opens the popup through ShowPopup or lets the milestone
+ * pass, and then sets the flag.
  * ShowPopup pushes the analytics screen stack when the popup opens. Each button path (the Android
- * listeners and the iOS result handler) logs its choice and pops that stack.
+ * listeners and the iOS result handler) ends in HandleAnswer, which logs the choice and pops that
+ * stack.
  */
 using UnityEngine;
 
@@ -18,6 +21,10 @@
 
     private static readonly string PopupShowKey = "REVIEW_POPUP_{0}";
 
+    private static readonly string PutOffCountKey = "REVIEW_POPUP_PUT_OFF_COUNT";
+
+    private static readonly string SkipCountKey = "REVIEW_POPUP_SKIP_COUNT";
+
     private static readonly string TitleKey = "REVIEW_POPUP_TITLE";
 
     private static readonly string BodyKey = "REVIEW_POPUP_BODY";
@@ -28,7 +35,29 @@
 
     private static readonly string LaterKey = "REVIEW_POPUP_LATER";
 
+    // Answer names, sent to analytics as they stand.
+    private static readonly string AnswerYes = "yes";
+
+    private static readonly string AnswerNo = "no";
+
+    private static readonly string AnswerLater = "later";
+
+    private static readonly string AnswerDismiss = "dismiss";
+
+    private static readonly string AnswerElse = "else";
+
     private static readonly string androidAppURL = "market://details?id=com.cyvovik.brickscape";
+
+    /// <summary>
+    /// How many popups were closed without a final answer. A missing key defaults to 0, so a save
+    /// without it counts as never having put the popup off.
+    /// </summary>
+    private static int PutOffCount { get { return PlayerPrefs.GetInt(PutOffCountKey, 0); } set { PlayerPrefs.SetInt(PutOffCountKey, value); } }
+
+    /// <summary>
+    /// How many of the next unused milestones pass without a popup.
+    /// </summary>
+    private static int SkipCount { get { return PlayerPrefs.GetInt(SkipCountKey, 0); } set { PlayerPrefs.SetInt(SkipCountKey, value); } }
 
     /// <summary>
     /// Stored as 1 or 0 under a single PlayerPrefs key, and any positive value reads as true. A
@@ -37,7 +66,9 @@
     private static bool IsPopupFinish { get { return PlayerPrefs.GetInt(PopupFinishKey, 0) > 0; } set { PlayerPrefs.SetInt(PopupFinishKey, value ? 1 : 0); } }
 
     /// <summary>
-    /// Matching is by exact equality, so a count between entries, such as 10, shows nothing.
+    /// Matching is by exact equality, so a count between entries, such as 10, shows nothing. A
+    /// matching entry also passes without a popup while SkipCount is above 0: a player who always
+    /// puts the popup off sees it at 9, 18, 54 and 108, while 36, 72 and 90 pass.
     /// Per-milestone flags are keyed by array index rather than by value, so inserting or
     /// reordering entries changes which saved flags apply.
     /// </summary>
@@ -56,7 +87,7 @@
     private static bool IsShowPopup(int idx)
     {
         // Index 3 gives the key REVIEW_POPUP_3. A missing key reads as 0, meaning this milestone
-        // has not been shown yet.
+        // has not been used yet, neither by a popup nor by a silent pass.
         string key = string.Format(PopupShowKey, idx);
         return PlayerPrefs.GetInt(key, 0) > 0;
     }
@@ -72,32 +103,41 @@
     #region Private Function
 
     /// <summary>
-    /// Only RATED and DECLINED set the permanent finish flag. REMIND and any other result leave
-    /// later milestones free to show the popup again.
+    /// Translates the iOS result into an answer name. REMIND and any other result count as putting
+    /// the popup off.
     /// </summary>
     private static void IOSRateUsComplete(IOSDialogResult result)
     {
-        if (result == IOSDialogResult.RATED || result == IOSDialogResult.DECLINED)
+        string answer = AnswerElse;
+
+        if (result == IOSDialogResult.RATED)
+            answer = AnswerYes; // 예에 해당하는 버튼을 누른 경우
+        else if (result == IOSDialogResult.DECLINED)
+            answer = AnswerNo; // 아니오에 해당하는 버튼을 누른 경우
+        else if (result == IOSDialogResult.REMIND)
+            answer = AnswerLater;
+
+        HandleAnswer(answer);
+    }
+
+    /// <summary>
+    /// Common end of every button path. Only yes and no set the permanent finish flag. Any other
+    /// answer is a put-off and widens the gap to the next popup.
+    /// </summary>
+    private static void HandleAnswer(string answer)
+    {
+        if (answer == AnswerYes || answer == AnswerNo)
+        {
             IsPopupFinish = true;
-
-        if (result == IOSDialogResult.RATED)
-        {
-            // 예에 해당하는 버튼을 누른 경우
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("yes", UserData.Instance.TotalClear);
-        }
-        else if (result == IOSDialogResult.DECLINED)
-        {
-            // 아니오에 해당하는 버튼을 누른 경우
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("no", UserData.Instance.TotalClear);
-        }
-        else if (result == IOSDialogResult.REMIND)
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("later", UserData.Instance.TotalClear);
         }
         else
         {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("else", UserData.Instance.TotalClear);
-        }
+            // The first put-off skips no milestone, the second skips one, the third two.
+            PutOffCount++;
+            SkipCount = PutOffCount - 1;
+        }
+
+        AnalyticsManager.Instance.ReviewPopupButtonEvent(answer, UserData.Instance.TotalClear);
 
         // Balances the StackCurrentScreen call that ShowPopup makes after opening the popup.
         AnalyticsManager.Instance.PopScreenStack();
@@ -127,12 +167,16 @@
         if (showPopupStageIndex >= 0)
         {
             // The per-index flag keeps a repeated call at the same clear count from reopening the
-            // popup.
+            // popup, and from using up a second skip.
             if (!IsShowPopup(showPopupStageIndex))
             {
-                ShowPopup();
-                // Set right after showing, whichever button is chosen later, so "later" or a
-                // dismiss still uses up this milestone.
+                if (SkipCount > 0)
+                    SkipCount--;
+                else
+                    ShowPopup();
+
+                // Set whether the popup opened or the milestone passed, and whichever button is
+                // chosen later, so each milestone is used only once.
                 SetShowPopup(showPopupStageIndex);
             }
         }
@@ -152,40 +196,20 @@
         popup.SetAndroidAppUrl(androidAppURL);
 
         // Declining ends all future popups, the same as rating.
-        popup.AddDeclineListener(() =>
-        {
-            IsPopupFinish = true;
-
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("no", UserData.Instance.TotalClear);
-            AnalyticsManager.Instance.PopScreenStack();
-        });
-
-        // Remind and dismiss leave the finish flag unset, so the next milestone can still show the
-        // popup.
-        popup.AddRemindListener(() =>
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("later", UserData.Instance.TotalClear);
-            AnalyticsManager.Instance.PopScreenStack();
-        });
-
-        popup.AddRateUsListener(() =>
-        {
-            IsPopupFinish = true;
-
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("yes", UserData.Instance.TotalClear);
-            AnalyticsManager.Instance.PopScreenStack();
-        });
-
-        popup.AddDismissListener(() =>
-        {
-            AnalyticsManager.Instance.ReviewPopupButtonEvent("dismiss", UserData.Instance.TotalClear);
-            AnalyticsManager.Instance.PopScreenStack();
-        });
+        popup.AddDeclineListener(() => HandleAnswer(AnswerNo));
+
+        popup.AddRateUsListener(() => HandleAnswer(AnswerYes));
+
+        // Remind and dismiss leave the finish flag unset, so a later milestone can still show the
+        // popup, after a gap that grows with each put-off.
+        popup.AddRemindListener(() => HandleAnswer(AnswerLater));
+
+        popup.AddDismissListener(() => HandleAnswer(AnswerDismiss));
 
         #endregion
         popup.Show();
 
-        // Every listener calls PopScreenStack, which relies on this push.
+        // HandleAnswer calls PopScreenStack for every answer, which relies on this push.
         AnalyticsManager.Instance.StackCurrentScreen();
         AnalyticsManager.Instance.ScreenEvent("review_top", true);
         AnalyticsManager.Instance.ReviewAppearEvent();
